A position fix carries the signal frequencies it was computed with only as a raw integer of combined flags. Anyone who wants to know whether a fix used L2, or wants to show which frequencies were in use, has to do the casting and bit arithmetic themselves, and it is easy to get wrong. The fix should answer both questions directly, while the existing integer stays readable and writable exactly as today.

FrequencyMask is a plain Int32 property whose summary says it holds FrequencyType flags combined with OR, with L1 | L2 giving 3 as the example. That summary is all the help a consumer gets. The property's type does not mention FrequencyType, so the reader of a fix has to find the enum, cast it, mask it and compare. The tempting shortcut, comparing the integer with a single member, works for a fix on one frequency and fails as soon as a second flag is set: with a mask of 3, an equality test against L2 compares 3 with 2 and says no, although L2 was used.

Two questions cover the need: does this fix use a given frequency, and which frequencies does it use. I want both answered by the fix itself, because the meaning of the mask is documented here. Changing the property to the enum type would look neater, but the server side passes a FrequencyMask to BitConverter.GetBytes as a number, and code that reads or assigns the integer on this class would stop compiling without casts. So the property keeps its type and accessors, and the answers come from methods. I prefer methods to extra read-only properties as well, since anything that walks the public properties of a fix, such as a grid or a serializer, then sees the same set as before.

For the single question, UsesFrequency requires every requested bit to be present. With a mask of 3, asking for L2 computes 3 & 2, which equals 2, so the answer is true. With a mask of 1 the same question yields 0, so it is false. A caller may also pass L1 | L2 as one value; against a mask of 1 that gives 1 rather than 3, hence false, which is the sensible reading of "uses both". A value of 0 needs separate care: zero bits are trivially contained in any mask, so a bare comparison would claim that every fix uses it. The method returns false there.

For the list, GetFrequencies walks the 32 bit positions from the lowest up and collects each set bit as a FrequencyType. A mask of 3 gives L1 then L2, and a mask of 0 gives an empty array. I considered looping over the enum's declared members instead, but that would silently drop a bit the enum has no name for, and would report any combined member next to its parts. Walking the bits gives each flag once and loses nothing; an unnamed bit comes out as an unnamed enum value, and the summary should say so. Shifting an Int32 also covers the top bit, so a negative mask needs no special path.

Both methods read the property on each call and store nothing, so a mask assigned after construction, as the packet converter probably does, is reflected at once. The array is fresh each time, so a caller changing it cannot disturb the fix. Tests should pin masks 0, 1 and 3 for both methods, the combined request against a partial mask, the zero request, the ascending order, and one unnamed bit surviving in the list. Building the list needs the generic collections namespace, and the remark at the top of the source should mention the new ability.

@@ -1,9 +1,11 @@
 /*
  * Holds one position and velocity fix, the payload of the OnPosition event delegate. The
  * constructor sets the enum fields to their unknown or none members and creates the four nested
- * objects, so a new instance starts with non-null Position, Velocity, CEA and PPA.
+ * objects, so a new instance starts with non-null Position, Velocity, CEA and PPA. The fix can
+ * also be asked which frequencies it used, so callers need not take FrequencyMask apart.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GNSSServerProxy.ActiveGNSS
 {
@@ -30,6 +32,34 @@
             PPA = new AccuracyEstimate();
         }
 
+        /// <summary>
+        /// Tells whether every flag in frequency is set in FrequencyMask. A value of 0 names no
+        /// frequency and gives false.
+        /// </summary>
+        public Boolean UsesFrequency(FrequencyType frequency)
+        {
+            Int32 flags = (Int32)frequency;
+            return flags != 0 && (FrequencyMask & flags) == flags;
+        }
+
+        /// <summary>
+        /// Splits FrequencyMask into its single flags, lowest first. The array is empty for a mask
+        /// of 0. A bit that FrequencyType does not name is kept as an unnamed value.
+        /// </summary>
+        public FrequencyType[] GetFrequencies()
+        {
+            List<FrequencyType> frequencies = new List<FrequencyType>();
+            for (Int32 bit = 0; bit < 32; bit++)
+            {
+                Int32 flag = 1 << bit;
+                if ((FrequencyMask & flag) != 0)
+                {
+                    frequencies.Add((FrequencyType)flag);
+                }
+            }
+            return frequencies.ToArray();
+        }
+
         public Position Position { get; set; }
         public Velocity Velocity { get; set; }
         public AccuracyEstimate CEA { get; set; }
@@ -44,7 +74,8 @@
         public SolutionTimeType SolutionTimeType { get; set; }
         public OccupationType OccupationType { get; set; }
         /// <summary>
-        /// Holds FrequencyType flags OR-ed together, e.g. L1 | L2 gives 1 | 2 = 3.
+        /// Holds FrequencyType flags OR-ed together, e.g. L1 | L2 gives 1 | 2 = 3. Use
+        /// UsesFrequency to test for a flag and GetFrequencies to list them.
         /// </summary>
         public Int32 FrequencyMask { get; set; }
         public FrequencyAlgorithmType FrequencyAlgorithm { get; set; }
